The offline change, offline invoice, offline order/quote and receipt amount entities exist to be bound to, but a view can only bind to raw values. To show a panel only when there is offline data, or when money is still owed, each screen needs its own converter, and each may answer differently for null, empty or negative values. Please give the entities read-only, bindable yes/no properties, HasChangeUserData, HasInvoiceData and HasBalanceDue, that refresh with the value behind them. Whitespace counts as data; a zero or negative balance is not due. Existing properties must behave as before, and Json.NET output must not gain members.

These entities are there for controls to bind to, and every value goes through Set, which assigns the field and raises PropertyChanged on each assignment. That serves a text box well. It does not serve a visibility or enabled binding, which needs a yes or no. ChangeUserData, the two InvoiceData properties and BalanceDue offer only the raw string or decimal, so the question of whether there is anything here gets answered outside the entity, probably in converters or view models, with nothing to make those answers agree.

The places where they can disagree are easy to name. ChangeUserData stores null and empty text as given, so a check against null alone treats an empty string as data. For a balance, a check for non-zero treats a credit of -20 as money owed, while a check for greater than zero does not. I want each rule stated once, next to the value it describes.

The simplest form would be a get-only property computed from the field. It would return the right answer when read, but nothing would announce it: Set raises PropertyChanged for the property it is called from, so assigning InvoiceData would notify for InvoiceData and a control bound to the flag would keep its first reading. So each flag gets its own bool field and a private setter that also goes through Set, and the setter of the source property assigns the flag after storing its own value. That uses the one notification route these classes already have and needs nothing new from BaseEntity.

Take an OfflineInvoiceDTEntity. Today, assigning "abc" to InvoiceData stores the text and raises one notification, for InvoiceData. With the change the same assignment stores the same text, raises that same notification, and then HasInvoiceData becomes true and raises its own. Assigning "" afterwards stores "" exactly as now, and HasInvoiceData goes back to false. A string holding a single space gives true, because the data is never parsed here and deciding that blank text is meaningless belongs to whoever reads it. That is why I use IsNullOrEmpty and not the whitespace variant.

For ReceiptAmountDetailsEntity, setting BalanceDue to 150.00 today stores the amount and notifies once. Afterwards it also sets HasBalanceDue to true. Setting it to 0 or to -20.00 stores that amount unchanged and leaves the flag false. The flag looks at BalanceDue only. I don't derive anything from ReceiptAmount or DepositAmount, since the entity holds no total from which a balance could be worked out, and guessing at such a rule here would be wrong.

Order matters a little. The source value is stored and announced first, and the flag follows, so a handler that reacts to the InvoiceData notification and reads HasInvoiceData at that moment still sees the earlier flag. Listening for the flag's own notification avoids this, and the header comment says so. The reverse order would be worse: a handler told that data exists would then read the old string. I also compute the flag from the field and not from the incoming value, so that if a handler assigns the property again during the first notification, the outer call still ends with a flag that matches what is stored.

New instances need no constructor work. The strings start as null and the balance as 0, and a bool starts as false, so the flags are right before anything is assigned. The program fetches an OfflineChangeUserEntity from the service and gets a ReceiptAmountDetailsEntity back from GetReceiptAmountDetails; as long as those are filled through the public setters, which is what a JSON reader or an object initializer does, the flags follow without any change to that code. Because the flag setters are private, a binding that is two-way by default, such as a check box, has to be declared one-way.

An extra public property can also leak into serialized output. These entities probably travel as JSON, and I don't want a display flag turning up in a payload or in saved data. Json.NET skips a property when a public ShouldSerialize method with the matching name returns false, so each flag gets one. This needs no attribute and no extra reference. Which serializer each path uses still has to be checked; one that ignores the convention would write the flag.

Tests should pin down null, empty, a single space and ordinary text for each string, and positive, zero and negative balances. They should also check that the source property still notifies on every assignment, that the flag's notification comes after it, that clearing a value turns the flag off again, and that an entity serialized with Json.NET contains none of the flags. The comment on the change data says nothing here checks the string, which stops being quite true, so I reword it to say that only the presence of text is looked at.

@@ -4,6 +4,11 @@
  * holds three decimal receipt amounts. Every property stores its value through BaseEntity.Set. Set
  * assigns the field and then raises PropertyChanged with the property's own name, so bound
  * controls refresh on each assignment, even when the new value equals the old one.
+ *
+ * Each entity also has one read-only flag for views to bind to, one way: whether its data string
+ * holds any text, or whether a balance is still due. A flag is refreshed right after the property
+ * it comes from, so its own PropertyChanged follows that property's. The ShouldSerialize methods
+ * are a Json.NET convention that keeps the flags out of serialized entities.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +42,22 @@
     public partial class OfflineChangeUserEntity : BaseEntity
     {
         /// <summary>
-        /// The change data is kept as one string that nothing here parses or checks, so null and
-        /// empty text are stored as given.
+        /// The change data is kept as one string that nothing here parses, so null and empty text
+        /// are stored as given. HasChangeUserData only tells whether there is any text.
         /// </summary>
         private string _changeUserData;
-        public string ChangeUserData { get => _changeUserData; set => Set(ref _changeUserData, value); }
+        public string ChangeUserData
+        {
+            get => _changeUserData;
+            set
+            {
+                Set(ref _changeUserData, value);
+                HasChangeUserData = !string.IsNullOrEmpty(_changeUserData);
+            }
+        }
+        private bool _hasChangeUserData;
+        public bool HasChangeUserData { get => _hasChangeUserData; private set => Set(ref _hasChangeUserData, value); }
+        public bool ShouldSerializeHasChangeUserData() => false;
         private int _id;
         public int Id { get => _id; set => Set(ref _id, value); }
     }
@@ -55,7 +71,18 @@
         /// new instance until a caller assigns it.
         /// </summary>
         private string _invoiceData;
-        public string InvoiceData { get => _invoiceData; set => Set(ref _invoiceData, value); }
+        public string InvoiceData
+        {
+            get => _invoiceData;
+            set
+            {
+                Set(ref _invoiceData, value);
+                HasInvoiceData = !string.IsNullOrEmpty(_invoiceData);
+            }
+        }
+        private bool _hasInvoiceData;
+        public bool HasInvoiceData { get => _hasInvoiceData; private set => Set(ref _hasInvoiceData, value); }
+        public bool ShouldSerializeHasInvoiceData() => false;
     }
 
     public partial class OfflineOrderAndQuoteDTEntity : BaseEntity
@@ -69,7 +96,18 @@
         private int _documentType;
         public int DocumentType { get => _documentType; set => Set(ref _documentType, value); }
         private string _invoiceData;
-        public string InvoiceData { get => _invoiceData; set => Set(ref _invoiceData, value); }
+        public string InvoiceData
+        {
+            get => _invoiceData;
+            set
+            {
+                Set(ref _invoiceData, value);
+                HasInvoiceData = !string.IsNullOrEmpty(_invoiceData);
+            }
+        }
+        private bool _hasInvoiceData;
+        public bool HasInvoiceData { get => _hasInvoiceData; private set => Set(ref _hasInvoiceData, value); }
+        public bool ShouldSerializeHasInvoiceData() => false;
     }
 
     public partial class ReceiptAmountDetailsEntity : BaseEntity
@@ -83,6 +121,17 @@
         private decimal _depositAmount;
         public decimal DepositAmount { get => _depositAmount; set => Set(ref _depositAmount, value); }
         private decimal _balanceDue;
-        public decimal BalanceDue { get => _balanceDue; set => Set(ref _balanceDue, value); }
+        public decimal BalanceDue
+        {
+            get => _balanceDue;
+            set
+            {
+                Set(ref _balanceDue, value);
+                HasBalanceDue = _balanceDue > 0m;
+            }
+        }
+        private bool _hasBalanceDue;
+        public bool HasBalanceDue { get => _hasBalanceDue; private set => Set(ref _hasBalanceDue, value); }
+        public bool ShouldSerializeHasBalanceDue() => false;
     }
 }
